Jumping to a located price can wreck the picker. If the price's category is not in the current category list, as can happen in material mode where that list is narrowed, the open levels and the chosen path are emptied and an exception follows. After that, changing the category no longer refreshes anything. A price picked in the search results that has no location also throws.

A jump that cannot be shown should only give the existing "データがありません。" message. It should leave category, levels, path, prices and filters alone, and stay in the search result view if that is open. Successful jumps must behave as today.

The jump has one entry point, RefreshSelectionByLocation, which detaches the category handler, leaves the search result view if it is open, calls RefreshSelection and attaches the handler again. RefreshSelection first asks IsCheckEnableLocation whether the location is known. If it is not, the user sees a message and keeps the current selection. That is the right promise, but it covers only one of the ways in which a jump can fail.

The cause of the trouble is the order of work after that check. RefreshSelection clears the list boxes, clears SelectedItemList and resets paging, and only then looks for the category with First. The check compares the location with the hierarchy rows, while First searches RpBasicUnitPriceCategories, the list offered on screen. The header says that the category list is narrowed in material mode, so a location can pass the check and still have no category to select.

Take a location with year 2023, month 4, revision 0 and a category code that the narrowed list leaves out, with path nodes 12 and 40 and target node 77. Suppose its hierarchy row exists. Today IsCheckEnableLocation gives true, both collections are emptied, paging is reset, and First throws InvalidOperationException because nothing matches. The user loses the place they were working in and gets nothing in return.

The exception then does lasting damage. The handler is attached again by a plain statement after RefreshSelection, and the exception skips that statement. From then on RpSelectedBasicUnitPriceCategory has no listener in this class, so choosing another category neither resets paging nor reopens the root level. If something further up swallows the exception, the window stays open and looks alive while its main control does nothing.

There are two more exits of the same sort. When no level holds an item on the path, RefreshSelection throws a bare Exception, by which time the category and the list boxes have already been replaced. And when a price picked in the result view has no location, RpViewType_PropertyChanged throws before a jump even starts. To the user all of these mean the same thing: the price cannot be shown here.

I want to split the jump into looking up and applying. ResolveLocation does the existing check, finds the category, fetches every level and works out the path, reading shared state but writing none. It returns a ResolvedLocation, or null if any part is missing. RefreshSelection then takes that object and only replaces state, so there is no lookup left in it that can fail between clearing and refilling.

The smaller alternative is to swap First for FirstOrDefault and return early where it stands. That would avoid the exception, but the list boxes and the path would already be empty, so I would have to move the clearing as well, and the empty path case would still come after the category change. Taking a snapshot and restoring it on failure is also possible, but the view listens to the list box collection, and emptying and refilling it makes the view react to a jump that never took place.

The level lookup keeps its present meaning. Node 0 goes in front of the path so that the root level is fetched, the level number is the position plus one, and a node without children opens no list box. In each level that remains, the first item whose node lies on the path is the selected one, or null when there is none. A level without a selected item still gets a list box and adds nothing to the path.

For a location that can be shown, again with nodes 12 and 40 and target 77, the parents asked for are 0, 12 and 40, at levels 1, 2 and 3. If 40 has no child categories, both the present code and the new code open two list boxes with 12 and 40 selected and put those two items in SelectedItemList. Both then load prices for node 40 and ask SetPage for node 77. For the category that is not offered, the new code gets null from ResolveLocation, shows the message and returns with everything in place.

The lookup has to come before ExitSearch as well. Today the result view is left first, so even an unknown location closes the user's search results before the message appears. With the lookup in front, a failed jump made from that view keeps the results open. This is a visible difference for the view, which calls RefreshSelectionByLocation with a location, but the method keeps its name and parameter and that call compiles as before.

The handler needs care too. I detach it only around RefreshSelection and put the attach in a finally block, so that an unforeseen failure while loading prices cannot leave it off. Detaching after ExitSearch has another benefit: leaving the search changes the view type, and RpViewType_PropertyChanged can itself start a jump when a price was picked. Today such a nested jump would attach the handler in the middle of the outer one. Whether ExitSearch can really leave a picked price behind still has to be checked, but each jump now detaches and attaches as one closed step.

In RpViewType_PropertyChanged the missing location becomes a pattern test that shows the same message and breaks out of the case. By then the view type has already switched back and the visibility and search word are set, so the user lands on the selection view with the earlier selection intact. The message moves into a small method of its own so that both places give the same text, caption and icon. I keep the existing wording and do not invent a second one for categories that are not offered.

The filters deserve a word. RefreshSelection switches all three off so that the target price is not hidden, and that stays as it is for a jump that succeeds. Because it now runs only with a resolved location, a refused jump never reaches those assignments. The cost of the new order is that the hierarchy is queried before the old list boxes go away, which is the same number of queries for a successful jump and some wasted ones only when no level matches the path.

A test should pin down the refusals first: a null location, an unknown one, one whose category is missing from RpBasicUnitPriceCategories, and one with no path item at any level. For each, the selected category, the list boxes, SelectedItemList, the page values and the filter flags should equal what they were before, and the view type should be unchanged. A later category change must still rebuild the root level. For success, the two-level example above should give the same boxes, path and selected row as today. The message box is shown directly, so such tests probably need a way to dismiss it, or have to exercise the lookup on its own.

@@ -3,8 +3,10 @@
  * hierarchy level as the user drills down, and loads the prices under the deepest chosen node into
  * pages of 100 rows. Changing the category resets paging and rebuilds the root level, while
  * returning from the search result view can jump straight to a located price by rebuilding the
- * whole path. SelectedItemList, the list boxes, the price list and the paging values are shared
- * state that SetHierarchyCategories, RefreshSelection and SetPage keep in step. In material mode
+ * whole path. Such a jump is looked up in full before anything is replaced, so one that cannot be
+ * shown leaves the picker as it was. SelectedItemList, the list boxes, the price list and the
+ * paging values are shared state that SetHierarchyCategories, RefreshSelection and SetPage keep in
+ * step. In material mode
  * the category list is narrowed, and chosen prices are registered under the condition given to
  * StarMaterialSelect.
  */
@@ -49,6 +51,41 @@
         /// DistinctUntilChanged means the view is only notified when the visibility actually flips.
         /// </summary>
         public ReactivePropertySlim<bool> RpIsKisoSentakuVisible { get; } = new ReactivePropertySlim<bool>(true, ReactivePropertyMode.DistinctUntilChanged);
+
+        /// <summary>
+        /// A location looked up in full: the category to select, the levels to open and the price
+        /// row to end on. It is built before any shared state is replaced, so RefreshSelection has
+        /// nothing left to look for.
+        /// </summary>
+        private sealed class ResolvedLocation
+        {
+            public ResolvedLocation(
+                BasicUnitPriceCategoryListItemViewModel category,
+                IReadOnlyList<(IEnumerable<HierarchyCategoryItem> Items, HierarchyCategoryItem? SelectedItem)> levels,
+                IReadOnlyList<HierarchyCategoryItem> path,
+                long targetNode)
+            {
+                this.Category = category;
+                this.Levels = levels;
+                this.Path = path;
+                this.TargetNode = targetNode;
+            }
+
+            public BasicUnitPriceCategoryListItemViewModel Category { get; }
+
+            /// <summary>
+            /// One entry per list box from the root down; SelectedItem is null when no item of the
+            /// level is on the location path.
+            /// </summary>
+            public IReadOnlyList<(IEnumerable<HierarchyCategoryItem> Items, HierarchyCategoryItem? SelectedItem)> Levels { get; }
+
+            /// <summary>
+            /// The selected items of the levels from the root down; never empty.
+            /// </summary>
+            public IReadOnlyList<HierarchyCategoryItem> Path { get; }
+
+            public long TargetNode { get; }
+        }
 
         public KisoTankaSentakuViewModel() : base()
         {
@@ -226,7 +263,13 @@
                     if (bup != null)
                     {
                         var priceCategory = new BasicUnitPriceCategoryEntity(bup.Year, bup.Month, bup.Revision, bup.PriceCategoryCode);
-                        var locationList = Privizo.Model.Location.Utilities.LocationUtility.GetBasicUnitPriceLocation(CoreContext.Construction, bup.HierarchyCategoryType, priceCategory, bup.BasicUnitPriceCode) ?? throw new Exception();
+                        if (Privizo.Model.Location.Utilities.LocationUtility.GetBasicUnitPriceLocation(CoreContext.Construction, bup.HierarchyCategoryType, priceCategory, bup.BasicUnitPriceCode) is not { } locationList)
+                        {
+                            // A price without a location cannot be jumped to, so the selection made
+                            // before the search stays.
+                            this.ShowLocationNotFoundMessage();
+                            break;
+                        }
                         // Only path nodes with a positive value are kept.
                         var nodes = locationList.Nodes.Where(x => x.Node.Value > 0).ToList();
                         // Take(IndexOf(LastOrDefault()) + 1) passes the nodes up to the first
@@ -363,23 +406,39 @@
 
         public void RefreshSelectionByLocation(Privizo.Model.Location.Entities.BasicUnitPriceLocationPathEntity location)
         {
+            // The lookup comes before anything else, so a location that cannot be shown leaves both
+            // the current selection and an open search result view untouched.
+            var resolved = this.ResolveLocation(location);
+            if (resolved == null)
+            {
+                this.ShowLocationNotFoundMessage();
+                return;
+            }
+
+            if (this.RpSearchManager.Value.RpViewType.Value == SearchManager.TypeView.KISOTANKA_KENSAKUKEKKA)
+            {
+                // Leaves the search result view before the location is applied.
+                this.RpSearchManager.Value.ExitSearch();
+            }
+
             // The category handler is detached while the selection is rebuilt, because setting the
             // category in RefreshSelection would otherwise reset paging and clear the list boxes
-            // being rebuilt.
+            // being rebuilt. It is attached again even when the rebuild fails.
             this.RpSelectedBasicUnitPriceCategory.PropertyChanged -= this.RpSelectedBasicUnitPriceCategory_PropertyChanged;
-            if (this.RpSearchManager.Value.RpViewType.Value == SearchManager.TypeView.KISOTANKA_KENSAKUKEKKA)
-            {
-                // Leaves the search result view before the location is applied.
-                this.RpSearchManager.Value.ExitSearch();
-            }
-
-            RefreshSelection(location);
-            this.RpSelectedBasicUnitPriceCategory.PropertyChanged += this.RpSelectedBasicUnitPriceCategory_PropertyChanged;
+            try
+            {
+                RefreshSelection(resolved);
+            }
+            finally
+            {
+                this.RpSelectedBasicUnitPriceCategory.PropertyChanged += this.RpSelectedBasicUnitPriceCategory_PropertyChanged;
+            }
         }
 
         /// <summary>
         /// False when the location is null, when the unit price kind database is absent, or when no
-        /// hierarchy row matches all seven location keys including the target node.
+        /// hierarchy row matches all seven location keys including the target node. True does not
+        /// mean that the current category list offers the category; ResolveLocation checks that.
         /// </summary>
         private bool IsCheckEnableLocation(Privizo.Model.Location.Entities.BasicUnitPriceLocationPathEntity location)
         {
@@ -399,41 +458,61 @@
                 (x.Node == location.TargetNode));
         }
 
-        private void RefreshSelection(Privizo.Model.Location.Entities.BasicUnitPriceLocationPathEntity location)
-        {
-            if (!IsCheckEnableLocation(location))
-            {
-                // An unknown location leaves the current selection untouched and only shows a
-                // message.
-                MessageBox.Show(App.PrivizoMainWindow, "データがありません。", "Privizo", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-
-            this.RpHierarchyCategoryListBoxs.Value.Clear();
-            this.SelectedItemList.Clear();
-
-            InitializePaging();
-
-            // First throws when the current category list has no entry with the location's year,
-            // month, revision and category code.
-            BasicUnitPriceCategoryListItemViewModel? targetCategory = this.RpBasicUnitPriceCategories.Value.First(x => (x.BasicUnitPriceYear == location.BasicUnitPriceYear) && (x.BasicUnitPriceMonth == location.BasicUnitPriceMonth) && (x.BasicUnitPriceRevision == location.BasicUnitPriceRevision) && (x.BasicUnitPriceCategoryCode == location.BasicUnitPriceCategoryCode));
-            this.RpSelectedBasicUnitPriceCategory.Value = targetCategory;
-
-            var level = 0;
+        private void ShowLocationNotFoundMessage()
+        {
+            MessageBox.Show(App.PrivizoMainWindow, "データがありません。", "Privizo", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Looks up everything needed to show a location without changing the current selection.
+        /// Null when the location is unknown, when the current category list does not offer its
+        /// category, or when no level holds an item on its path.
+        /// </summary>
+        private ResolvedLocation? ResolveLocation(Privizo.Model.Location.Entities.BasicUnitPriceLocationPathEntity location)
+        {
+            if (!IsCheckEnableLocation(location)) return null;
+
+            // Material mode narrows the category list, so a location can exist in the data and
+            // still have no category to select here.
+            var category = this.RpBasicUnitPriceCategories.Value.FirstOrDefault(x => (x.BasicUnitPriceYear == location.BasicUnitPriceYear) && (x.BasicUnitPriceMonth == location.BasicUnitPriceMonth) && (x.BasicUnitPriceRevision == location.BasicUnitPriceRevision) && (x.BasicUnitPriceCategoryCode == location.BasicUnitPriceCategoryCode));
+            if (category == null) return null;
 
             var nodeList = location.Nodes.ToList();
             // Node 0 is put first so the root level is fetched as well; each node's children get
             // the next level number, starting at 1.
             nodeList.Insert(0, 0);
-            // Levels whose query returns nothing are dropped; in each remaining level the first
-            // item whose node is on the location path becomes the selected item, or null when none
-            // is.
-            var tmpData = nodeList.Select(x => this.GetHierarchyCategoryItems(targetCategory, x, ++level)).Where(x => x.Any()).ToArray().Select(x => (x, x.FirstOrDefault(y => location.Nodes.Contains(y.Node)))).ToArray();
-            this.RpHierarchyCategoryListBoxs.Value.AddRange(tmpData.Select(x => new HierarchyCategoryListBox(x.x, x.Item2)));
+
+            var levels = new List<(IEnumerable<HierarchyCategoryItem> Items, HierarchyCategoryItem? SelectedItem)>();
+            for (var i = 0; i < nodeList.Count; i++)
+            {
+                var items = this.GetHierarchyCategoryItems(category, nodeList[i], i + 1);
+                // A node without children opens no list box.
+                if (!items.Any()) continue;
+
+                // The first item on the location path is the selected one, or null when none is.
+                levels.Add((items, items.FirstOrDefault(x => location.Nodes.Contains(x.Node))));
+            }
+
             // Levels with no selected item add a list box but no path entry.
-            this.SelectedItemList.AddRange(tmpData.Select(x => x.Item2).OfType<HierarchyCategoryItem>());
-
-            if (!this.SelectedItemList.Any()) throw new Exception();
+            var path = levels.Select(x => x.SelectedItem).OfType<HierarchyCategoryItem>().ToArray();
+            if (!path.Any()) return null;
+
+            return new ResolvedLocation(category, levels, path, location.TargetNode);
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with a location that has already been looked up.
+        /// </summary>
+        private void RefreshSelection(ResolvedLocation resolved)
+        {
+            this.RpHierarchyCategoryListBoxs.Value.Clear();
+            this.SelectedItemList.Clear();
+
+            InitializePaging();
+
+            this.RpSelectedBasicUnitPriceCategory.Value = resolved.Category;
+            this.RpHierarchyCategoryListBoxs.Value.AddRange(resolved.Levels.Select(x => new HierarchyCategoryListBox(x.Items, x.SelectedItem)));
+            this.SelectedItemList.AddRange(resolved.Path);
 
             // All filters are switched off before loading, since SetBasicUnitPriceItems passes the
             // list through the search manager's filter and SetPage looks for the target node among
@@ -441,8 +520,8 @@
             this.RpSearchManager.Value.FilterSetting.IsFiltering.Value = false;
             this.RpSearchManager.Value.FilterSetting.IsFliterUnit.Value = false;
             this.RpSearchManager.Value.FilterSetting.IsFliterDate.Value = false;
-            this.SetBasicUnitPriceItems(targetCategory, this.SelectedItemList.Last().Node);
-            SetPage(targetNode: location.TargetNode);
+            this.SetBasicUnitPriceItems(resolved.Category, resolved.Path.Last().Node);
+            SetPage(targetNode: resolved.TargetNode);
         }
 
         protected override void Dispose(bool disposing)
